The objective row loses track of the beacons and markers it puts in the world. A target that spawns before its objective is activated is marked at once and again on activation. One that spawns after the objective has finished is still marked, as is one whose objective marks no units. Objectives that succeed unlisted, or finish silently, leave their beacons standing, and the row keeps refreshing beacons it has already returned to the pool. Each target should carry one marker, only while its objective is in play, spawned targets should count for hovering, and finished objectives should leave nothing behind.

The row has three separate places to remember what it has put into the world: inWorldBeacon, inWorldSuperMarker and the inWorldMarkers list. InitBeaconAndMarkers and MarkCombatantWithBeacons fill them, and CompleteBeaconAndMarkers gives the objects back with PoolGameObject. None of the three is emptied afterwards. So the row holds references to objects it no longer owns, and nothing in it records whether its beacons are currently out.

The clearest consequence is in RefreshBeacons. It walks all three holders with no idea whether they were returned. OnUnitSpawned ends by calling it for every spawn, so a finished row still calls RefreshBeacon on pooled objects. If another row has taken one of them from the pool in the meantime, two rows now drive the same object. What RefreshBeacon does in that case has still to be checked, but the row has no business touching it.

The same stale references matter if completion runs twice. SetState only turns away a state equal to the current one, so a Failed row may still move to Succeeded. Take a listed objective with a beacon and three enemy actors as targets. It has one beacon, one super marker and three mini markers, five objects in all. A failure pools five, and a success after it cleans up and pools the same five again, perhaps under a new owner. With the list emptied on the first pass, the second finds nothing to return.

OnUnitSpawned has a different gap: it never asks what phase the row is in. Suppose a target with GUID "u1" spawns before the objective is activated. Today it gets a mini marker at once. When the Shown state later calls InitBeaconAndMarkers, and the objective marks units, GetTargetUnits probably returns "u1" again, and MarkCombatantWithBeacons adds a second marker without looking, so inWorldMarkers holds two for one unit. With the new lines the spawn places nothing, activation places one, and the count is one.

After completion it is worse, because a target that spawns then gets a marker nobody takes down. The handler also skips the markUnitsWith check that InitBeaconAndMarkers makes, so an objective set to ObjectiveMark.None still marks late spawns while leaving its initial targets bare. I treat the check in InitBeaconAndMarkers as the rule, since that is where the setting is consulted, and make the spawn path obey it.

The last gap is in SetState. The Succeeded case only calls CompleteBeaconAndMarkers when DisplayInObjectiveList is true, whereas the Failed case calls it regardless. The Shown state places beacons for unlisted objectives as well, so an unlisted objective that succeeds leaves its beacon standing. A silent completion returns before the switch and skips the cleanup for both outcomes. Silence should cover the sound and the display, not leave objects in the world.

I replace the three holders with one list of small records, each carrying the beacon, the pool name it was spawned under and, for a mini marker, the unit it marks. Setting the old fields to null and clearing the old list would cure the stale references with fewer lines, but the duplicate check needs to know which unit a marker belongs to, and ObjectiveBeacon offers nothing in these lines that tells me.

Keeping the pool name in the record also settles a smaller doubt. The present cleanup reads BeaconName again when it pools, and that property depends on IsRequiredForPrimaryContractObjective at that moment. If the value can change during combat, which I have not established, the object would go back under the wrong name. Storing the name makes the question irrelevant and lets one loop return every kind of beacon.

A flag, beaconsPlaced, says whether the row is in play. InitBeaconAndMarkers sets it and CompleteBeaconAndMarkers clears it. I considered deriving this from the ObjectiveState instead, but a row that is visible from its binding places beacons without necessarily passing through Shown, so the state is probably not a reliable witness. An empty list is no witness either: an objective with no beacon and no targets yet has nothing placed and must still accept its first spawn.

For hovering, objectiveTargets keeps its role. On a matching spawn I assign it the list just read from GetTargetUnits, the same wholesale replacement InitBeaconAndMarkers already does. I do not add to the existing list, because it may be the objective's own collection. I also leave it alone on completion: emptying it while the pointer rests on a target would probably swallow the un-hover and leave the row highlighted during its closing display.

In SetState the return of the beacons moves ahead of the IsCompletingSilently check and applies to Succeeded and Failed alike. It now precedes the sound and notify.Display, where today it follows them, all within one call, so I expect no visible difference. It stays after objectivesList.OnObjectiveUpdated. The comments claiming that beacon cleanup is skipped or gated have to change with it, since they would otherwise describe the old rule.

The super marker keeps its conditions: an AbstractActor whose team GUID differs from LocalPlayerTeamGuid, once per row. The null test on its field becomes a flag that completion resets. MarkCombatantWithBeacons no longer returns the GameObject, as neither of the calls in these methods uses it. RefreshBeacons and the cleanup now test every beacon against null, which the mini marker loops did not, so a Unity object destroyed elsewhere does not stop the rest.

One behaviour deserves care. A row that starts hidden and never receives an activation will no longer mark spawns, though today it would. Its initial targets were not marked either, so this makes the row consistent, but I would confirm in play that objectives revealed late do go through activation. The static rows that the objectives list builds from just a title and a primary flag place no beacons and are not affected.

A test should pin the counts. A target spawned before activation has no marker until activation and exactly one after it. A target spawned while the objective is in play gets one, and a repeated spawn message for it adds none. A spawn after success or failure adds nothing, and neither does one under ObjectiveMark.None. An unlisted success and a silent failure each return every object once under the name it was spawned with, and a later spawn message calls RefreshBeacon on none of them.

@@ -45,21 +45,40 @@
         }
 
         /// <summary>
+        /// One pooled object this row has put into the world. PoolName is the name it was spawned
+        /// under, so it always goes back to the pool it came from.
+        /// </summary>
+        private class PlacedBeacon
+        {
+            public string PoolName;
+            public ObjectiveBeacon Beacon;
+            /// <summary>
+            /// Null for the objective's own beacon and for the super marker.
+            /// </summary>
+            public ICombatant MarkedUnit;
+        }
+
+        /// <summary>
         /// Stays null after the title-only Init, and Update treats null as a signal to do nothing.
         /// </summary>
         public Framework.ObjectiveGameLogic Objective { get; private set; }
 
         /// <summary>
-        /// Replaced wholesale in InitBeaconAndMarkers when the objective marks units. The
-        /// actor-hover handlers search it to decide whether a hovered actor belongs to this
-        /// objective.
+        /// Replaced wholesale in InitBeaconAndMarkers when the objective marks units, and again
+        /// when one of its targets spawns later. The actor-hover handlers search it to decide
+        /// whether a hovered actor belongs to this objective.
         /// </summary>
         private List<ICombatant> objectiveTargets = new List<ICombatant>();
         /// <summary>
-        /// Holds one mini marker per marked combatant. RefreshBeacons refreshes every entry, and
-        /// CompleteBeaconAndMarkers returns every entry to the pool.
-        /// </summary>
-        private List<ObjectiveBeacon> inWorldMarkers = new List<ObjectiveBeacon>();
+        /// Every beacon and marker this row has out in the world. Entries leave the list when they
+        /// go back to the pool, because another row may own the object from then on.
+        /// </summary>
+        private List<PlacedBeacon> placedBeacons = new List<PlacedBeacon>();
+        /// <summary>
+        /// True from InitBeaconAndMarkers until the objective succeeds or fails. Spawned targets
+        /// are marked only in between.
+        /// </summary>
+        private bool beaconsPlaced;
         private CombatGameState combat;
         private CombatHUD HUD;
         private DataManager dataManager;
@@ -78,11 +97,11 @@
         /// against this copy, while the hover handlers read Objective.GUID directly.
         /// </summary>
         private string ObjectiveGUID;
-        private ObjectiveBeacon inWorldBeacon;
-        /// <summary>
-        /// At most one per row. It is created the first time a non-local-team actor is marked.
-        /// </summary>
-        private ObjectiveBeacon inWorldSuperMarker;
+        /// <summary>
+        /// At most one super marker is out per row. It is placed the first time a non-local-team
+        /// actor is marked.
+        /// </summary>
+        private bool superMarkerPlaced;
 
         /// <summary>
         /// Seconds, compared against timeInCurrentState. With both success values at 2.5, a
@@ -270,18 +289,19 @@
         }
 
         /// <summary>
-        /// Scans the objective's current targets for the spawned GUID and marks only the first
-        /// match. It then refreshes every beacon, even when no target matched.
+        /// Marks the spawned unit if it is one of the objective's targets, but only while the
+        /// objective is in play. A unit that spawns earlier is picked up by InitBeaconAndMarkers.
+        /// Every beacon is refreshed, even when nothing was marked.
         /// </summary>
         private void OnUnitSpawned(MessageCenterMessage message) {
             UnitSpawnedMessage spawnedMessage = message as UnitSpawnedMessage;
-            List<ICombatant> objTargets = this.Objective.GetTargetUnits();
-            for (int i = 0; i < objTargets.Count; i++)
-            {
-                ICombatant actor = objTargets[i];
-                if (actor.GUID == spawnedMessage.UnitSpawnedGuid) {
-                    this.MarkCombatantWithBeacons(actor);
-                    break;
+            if (this.beaconsPlaced && this.Objective.markUnitsWith != ObjectiveMark.None)
+            {
+                List<ICombatant> objTargets = this.Objective.GetTargetUnits();
+                ICombatant spawnedUnit = objTargets.Find(x => x.GUID == spawnedMessage.UnitSpawnedGuid);
+                if (spawnedUnit != null) {
+                    this.objectiveTargets = objTargets;
+                    this.MarkCombatantWithBeacons(spawnedUnit);
                 }
             }
             this.RefreshBeacons(null);
@@ -301,17 +321,13 @@
         /// </summary>
         private void RefreshBeacons(MessageCenterMessage message)
         {
-            if (this.inWorldBeacon != null)
-            {
-                this.inWorldBeacon.RefreshBeacon();
-            }
-            if (this.inWorldSuperMarker != null)
-            {
-                this.inWorldSuperMarker.RefreshBeacon();
-            }
-            for (int i = 0; i < this.inWorldMarkers.Count; i++)
-            {
-                this.inWorldMarkers[i].RefreshBeacon();
+            for (int i = 0; i < this.placedBeacons.Count; i++)
+            {
+                ObjectiveBeacon beacon = this.placedBeacons[i].Beacon;
+                if (beacon != null)
+                {
+                    beacon.RefreshBeacon();
+                }
             }
         }
 
@@ -523,9 +539,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the state is unchanged or there is no HUD. The timer reset and the list
-        /// notification happen before the silent-completion check, so the list updates even when
-        /// sound, visuals and beacon changes are skipped. In that case Update is what hides the
+        /// Does nothing if the state is unchanged or there is no HUD. The timer reset, the list
+        /// notification and the return of a finished objective's beacons happen before the
+        /// silent-completion check, so they take place even when sound and visuals are skipped.
+        /// In that case Update is what hides the
         /// row.
         /// </summary>
         private void SetState(ObjectiveState newState)
@@ -539,6 +556,13 @@
             this.state = newState;
             this.timeInCurrentState = 0f;
             this.objectivesList.OnObjectiveUpdated();
+
+            // A finished objective leaves no beacons behind, whether or not it is listed and however
+            // quietly it completes, because beacons are placed for unlisted objectives too.
+            if (newState == ObjectiveState.Succeeded || newState == ObjectiveState.Failed)
+            {
+                this.CompleteBeaconAndMarkers();
+            }
 
             if (this.Objective.IsCompletingSilently())
             {
@@ -560,8 +584,8 @@
 
                         break;
                     }
-                // Every success effect, including beacon cleanup, is gated on the objective being
-                // listed.
+                // Every success effect here is gated on the objective being listed. The beacons have
+                // already been returned above.
                 case ObjectiveState.Succeeded:
                     {
                         if (this.Objective.DisplayInObjectiveList)
@@ -569,7 +593,6 @@
                             this.SetAlphasSucceeded(1f);
                             this.HUD.PlayAudioEvent(AudioEventList_ui.ui_objective_done);
                             this.notify.Display();
-                            this.CompleteBeaconAndMarkers();
                         }
                         break;
                     }
@@ -583,9 +606,6 @@
                         {
                             this.HUD.PlayAudioEvent(AudioEventList_ui.ui_objective_fail);
                         }
-                        // Beacons are cleaned up on failure regardless of listing. Only the sound
-                        // is gated.
-                        this.CompleteBeaconAndMarkers();
                         break;
                     }
                 case ObjectiveState.Off:
@@ -599,8 +619,8 @@
 
         /// <summary>
         /// Picks the prefab by whether the objective counts toward the primary contract.
-        /// CompleteBeaconAndMarkers uses the same name as the pool key for the beacon and super
-        /// marker it returns.
+        /// PlaceBeacon stores the name with the object, and CompleteBeaconAndMarkers uses the
+        /// stored name as the pool key.
         /// </summary>
         private string BeaconName
         {
@@ -617,15 +637,14 @@
         /// <summary>
         /// Called from the full Init for visible rows and from the Shown state. The beacon is taken
         /// from the pool. Marked targets come from the objective at call time, and their markers
-        /// are appended to inWorldMarkers.
+        /// are appended to placedBeacons. From here on spawned targets are marked as well.
         /// </summary>
         private void InitBeaconAndMarkers()
         {
+            this.beaconsPlaced = true;
             if (this.Objective.useBeacon)
             {
-                GameObject beaconObject = this.dataManager.PooledInstantiate(this.BeaconName, BattleTechResourceType.UIModulePrefabs, null, null, null);
-                this.inWorldBeacon = beaconObject.GetComponent<ObjectiveBeacon>();
-                this.inWorldBeacon.SetObjectiveBeacon(this.Objective, this.HUD);
+                this.PlaceBeacon(this.BeaconName, null).SetObjectiveBeacon(this.Objective, this.HUD);
             }
             if (this.Objective.markUnitsWith != ObjectiveMark.None)
             {
@@ -639,50 +658,56 @@
         }
 
         /// <summary>
-        /// Always adds a mini marker for the combatant. The first marked AbstractActor not on the
-        /// local player's team also gets the single super marker. The return value is the last
-        /// object instantiated: the super marker when one was created here, otherwise the mini
+        /// Adds a mini marker for the combatant unless it already carries one from this row. The
+        /// first marked AbstractActor not on the local player's team also gets the single super
         /// marker.
         /// </summary>
-        private GameObject MarkCombatantWithBeacons(ICombatant combatant) {
-            GameObject markerObject = this.dataManager.PooledInstantiate(CombatUXCreator.Instance.MiniObjectiveBeaconName, BattleTechResourceType.UIModulePrefabs, null, null, null);
-            ObjectiveBeacon inWorldMarker = markerObject.GetComponent<ObjectiveBeacon>();
-            inWorldMarker.SetObjectiveMarker(this.Objective, combatant, this.HUD);
-            this.inWorldMarkers.Add(inWorldMarker);
-
-            if (this.inWorldSuperMarker == null &&
+        private void MarkCombatantWithBeacons(ICombatant combatant) {
+            if (this.placedBeacons.Exists(x => x.MarkedUnit != null && x.MarkedUnit.GUID == combatant.GUID))
+            {
+                return;
+            }
+            this.PlaceBeacon(CombatUXCreator.Instance.MiniObjectiveBeaconName, combatant).SetObjectiveMarker(this.Objective, combatant, this.HUD);
+
+            if (!this.superMarkerPlaced &&
                 combatant is AbstractActor &&
                 combatant.team.GUID != combat.LocalPlayerTeamGuid)
             {
-                markerObject = this.dataManager.PooledInstantiate(this.BeaconName, BattleTechResourceType.UIModulePrefabs, null, null, null);
-                this.inWorldSuperMarker = markerObject.GetComponent<ObjectiveBeacon>();
-                this.inWorldSuperMarker.SetObjectiveSuperMarker(this.Objective, this.HUD);
-            }
-
-            return markerObject;
+                this.superMarkerPlaced = true;
+                this.PlaceBeacon(this.BeaconName, null).SetObjectiveSuperMarker(this.Objective, this.HUD);
+            }
+        }
+
+        /// <summary>
+        /// Takes a beacon from the named pool and records it, so that it is refreshed and later
+        /// returned. The caller still has to bind it to the objective.
+        /// </summary>
+        private ObjectiveBeacon PlaceBeacon(string poolName, ICombatant markedUnit)
+        {
+            GameObject beaconObject = this.dataManager.PooledInstantiate(poolName, BattleTechResourceType.UIModulePrefabs, null, null, null);
+            ObjectiveBeacon beacon = beaconObject.GetComponent<ObjectiveBeacon>();
+            this.placedBeacons.Add(new PlacedBeacon { PoolName = poolName, Beacon = beacon, MarkedUnit = markedUnit });
+            return beacon;
         }
 
         /// <summary>
         /// Runs Cleanup on each beacon, then pools it under the same name it was spawned with. The
-        /// fields and the marker list keep their references afterwards.
+        /// row forgets them all afterwards, so a second call has nothing left to return.
         /// </summary>
         private void CompleteBeaconAndMarkers()
         {
-            if (this.inWorldBeacon != null)
-            {
-                this.inWorldBeacon.Cleanup();
-                this.dataManager.PoolGameObject(this.BeaconName, this.inWorldBeacon.gameObject);
-            }
-            if (this.inWorldSuperMarker != null)
-            {
-                this.inWorldSuperMarker.Cleanup();
-                this.dataManager.PoolGameObject(this.BeaconName, this.inWorldSuperMarker.gameObject);
-            }
-            for (int i = 0; i < this.inWorldMarkers.Count; i++)
-            {
-                this.inWorldMarkers[i].Cleanup();
-                this.dataManager.PoolGameObject(CombatUXCreator.Instance.MiniObjectiveBeaconName, this.inWorldMarkers[i].gameObject);
-            }
+            this.beaconsPlaced = false;
+            this.superMarkerPlaced = false;
+            for (int i = 0; i < this.placedBeacons.Count; i++)
+            {
+                PlacedBeacon placed = this.placedBeacons[i];
+                if (placed.Beacon != null)
+                {
+                    placed.Beacon.Cleanup();
+                    this.dataManager.PoolGameObject(placed.PoolName, placed.Beacon.gameObject);
+                }
+            }
+            this.placedBeacons.Clear();
         }
 
         private void SetObjectiveText()
